Button colors are fixed by the theme: each palette carries one button color, and an application that wants its buttons in another color has no way to say so short of a whole new theme. Let the application choose one optional accent color that is used for buttons whichever theme is active, and that survives switching themes. Button text must stay readable on it, dark on light accents and white on darker ones. With no accent chosen, every palette must look exactly as it does today, and it must be possible to go back to that state.

Each palette that GetColor returns is written out as a Skin with literal values. The green one has buttons of (36, 173, 142), the dark one (102, 210, 239), and the blue one (101, 133, 243), all with white button text. The only input to that choice is Theme, so the button color cannot vary independently of the head, background and font colors. Wanting orange buttons on the blue palette means a new theme and another full set of six colors, five of which would probably be copies.

The button color is the natural thing to open up, because it is the one strong color in the green and blue palettes. Their BackColor is white and their FontColor is (51, 51, 51), so what mostly tells those two apart is the button. One optional color therefore gives a lot of visible variation without asking the application to design a palette.

I considered letting callers alter the Skin they receive, since its properties have setters. That does not work as an application-wide option: GetColor builds a new Skin on every read, so an altered one is seen only by the caller holding it. Adding more Theme values is the other obvious route, but it fixes the available colors at compile time, and the enum is a shared type outside this class. A static choice beside Theme fits what the class already does, and it reaches every reader of GetColor, StyleController included, without those readers having to change.

So I add AccentColor as a nullable static property. Null is the starting value and means that the palette decides. It is independent of Theme, which means a switch from green to dark keeps the accent, and setting it back to null restores the palette's own buttons on the next read. I also store Color.Empty as null, because System.Drawing uses that value for "no color", and painting buttons with it would not be a meaningful accent.

The backing field is private, unlike _Theme, which is public. With a public field a caller could write Color.Empty straight past the setter, and GetColor would then hand it out as a button color. Keeping it private means the helpers can rely on the stored value being either null or a real color. I leave _Theme as it is, since other code may be using it directly.

The text color cannot simply stay white. White is fine on the green and blue buttons, but an accent is arbitrary, and white on a pale yellow is close to unreadable. Asking the caller for a second color would work, though it makes the option easy to half use. I prefer to derive the text from the accent: white on darker colors, and (51, 51, 51) on light ones, which is the dark text color that the palettes already use.

To decide what counts as light I use the common weighted brightness, 299 parts red, 587 parts green and 114 parts blue over 1000, in integer arithmetic. The cut needs some care. The green button comes to 128 and the blue one to 135, and both carry white text in the built-in palettes, so a midpoint cut at 128 would give dark text to an accent equal to the built-in blue. I put the line at 150, above both, so that accents of similar strength get the same white text as the buttons people already see.

Take the Default theme with an accent of (255, 193, 7). Today there is nowhere to put that color, and GetColor returns BtnBackColor (101, 133, 243) with white text. With the accent set, BtnBackColor is (255, 193, 7), the brightness works out at 190, and BtnFontColor becomes (51, 51, 51). An accent of (128, 0, 32) has a brightness of 41 and keeps white text. In both cases the head, background and general font colors still come from the palette.

One result may look odd. The dark palette puts white text on (102, 210, 239), whose brightness is 181. If someone sets exactly that color as the accent, the text turns dark, even under the dark theme. I accept this, because the rule is about accents and the built-in pairs have to remain as they are. When no accent is set, both helpers return the palette color they are given, so the brightness rule never touches a built-in palette.

The values go through the helpers inside each Skin initializer, including the blue one after the switch. That last one repeats the default case, and if I skipped it the two blue palettes would disagree as soon as an accent is set. Keeping the literals in place as arguments also means that each palette can still be read at a glance, which I like better than overwriting two properties on a finished Skin somewhere else.

Two limits remain. Controls that are already painted keep their colors until they are styled again, exactly as with a theme change, so an application that sets the accent late has to restyle its open forms. Transparency is not handled either: the brightness looks only at red, green and blue, so a half-transparent accent may end up with badly chosen text. I state in the property's documentation that an opaque color is expected. The comments that describe the static state, the blue example and the source of the Skin colors also need to mention the accent, or they stop being accurate.

A test should first pin down that with no accent the green, dark and default palettes return their present button colors with white text. Then it should set a light and a dark accent under each theme and check both button properties, along with BackColor and FontColor being left alone. Values at brightness 150 and 151, for instance the grays (150, 150, 150) and (151, 151, 151), fix the boundary: white for the first, dark for the second. Finally, assigning null or Color.Empty should bring the palette's own button back, and since the state is static, the test has to reset it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the application-wide theme choice and turns it into a palette. Theme stores the chosen
  * enum value, and GetColor maps it to a Skin of six colors that StyleController reads when
- * painting controls. The choice is static state, so changing it affects every later GetColor call.
+ * painting controls. AccentColor, when set, replaces the button color of whichever palette is
+ * chosen. Both choices are static state, so changing one affects every later GetColor call.
  * Controls already painted keep their colors until they are styled again.
  */
 using JalriMex.DBAPI.Model.Enums;
@@ -38,6 +39,54 @@
             }
         }
         /// <summary>
+        /// 强调色
+        /// </summary>
+        private static Color? _AccentColor;
+        /// <summary>
+        /// Optional button color that takes the place of the one in the chosen theme's palette.
+        /// Null, the initial value, leaves every palette as it is, and Color.Empty is stored as
+        /// null. The choice is kept when Theme changes. An opaque color is expected.
+        /// </summary>
+        public static Color? AccentColor
+        {
+            get
+            {
+                return _AccentColor;
+            }
+            set
+            {
+                if (value != null && value.Value.IsEmpty)
+                {
+                    value = null;
+                }
+                _AccentColor = value;
+            }
+        }
+        /// <summary>
+        /// Gives the accent color, or the palette's own button color when no accent is set.
+        /// </summary>
+        private static Color GetBtnBackColor(Color paletteColor)
+        {
+            return _AccentColor ?? paletteColor;
+        }
+        /// <summary>
+        /// Gives a button font color that is readable on the accent color, or the palette's own
+        /// one when no accent is set.
+        /// </summary>
+        private static Color GetBtnFontColor(Color paletteColor)
+        {
+            if (_AccentColor == null)
+            {
+                return paletteColor;
+            }
+
+            // Weighted brightness from 0 to 255. The limit lies above the green (128) and blue
+            // (135) palette buttons, so accents of that strength get white text as they do.
+            Color accent = _AccentColor.Value;
+            int brightness = (accent.R * 299 + accent.G * 587 + accent.B * 114) / 1000;
+            return brightness > 150 ? Color.FromArgb(51, 51, 51) : Color.White;
+        }
+        /// <summary>
         /// 切换颜色
         /// </summary>
         public static Skin GetColor
@@ -49,7 +98,8 @@
                 if (Theme != null)
                 {
                     // Green and Dark have their own palettes, and Default or any other value falls
-                    // to the blue palette. For example, with Theme never set, the getter above
+                    // to the blue palette. AccentColor then replaces the button color if it is set.
+                    // For example, with Theme and AccentColor never set, the Theme getter above
                     // stores Default, and this returns HeadBackColor (230, 238, 253) with buttons
                     // of (101, 133, 243).
                     switch (Theme.Value)
@@ -61,8 +111,8 @@
                                 HeadFontColor = Color.FromArgb(51, 51, 51),
                                 BackColor = Color.White,
                                 FontColor = Color.FromArgb(51, 51, 51),
-                                BtnBackColor = Color.FromArgb(36, 173, 142),
-                                BtnFontColor = Color.White,
+                                BtnBackColor = GetBtnBackColor(Color.FromArgb(36, 173, 142)),
+                                BtnFontColor = GetBtnFontColor(Color.White),
                             };
                         case Model.Enums.Theme.Dark://暗色
                             return new Skin
@@ -71,8 +121,8 @@
                                 HeadFontColor = Color.FromArgb(220, 220, 220),
                                 BackColor = Color.FromArgb(20, 20, 20),
                                 FontColor = Color.FromArgb(51, 51, 51),
-                                BtnBackColor = Color.FromArgb(102, 210, 239),
-                                BtnFontColor = Color.White,
+                                BtnBackColor = GetBtnBackColor(Color.FromArgb(102, 210, 239)),
+                                BtnFontColor = GetBtnFontColor(Color.White),
                             };
                         default://蓝色
                             return new Skin
@@ -81,8 +131,8 @@
                                 HeadFontColor = Color.FromArgb(51, 51, 51),
                                 BackColor = Color.White,
                                 FontColor = Color.FromArgb(51, 51, 51),
-                                BtnBackColor = Color.FromArgb(101, 133, 243),
-                                BtnFontColor = Color.White,
+                                BtnBackColor = GetBtnBackColor(Color.FromArgb(101, 133, 243)),
+                                BtnFontColor = GetBtnFontColor(Color.White),
                             };
                     }
                 }
@@ -94,15 +144,15 @@
                     HeadFontColor = Color.FromArgb(51, 51, 51),
                     BackColor = Color.White,
                     FontColor = Color.FromArgb(51, 51, 51),
-                    BtnBackColor = Color.FromArgb(101, 133, 243),
-                    BtnFontColor = Color.White,
+                    BtnBackColor = GetBtnBackColor(Color.FromArgb(101, 133, 243)),
+                    BtnFontColor = GetBtnFontColor(Color.White),
                 };
             }
         }
     }
 
     /// <summary>
-    /// A set of six colors that UIConfig.GetColor fills in from the chosen theme.
+    /// A set of six colors that UIConfig.GetColor fills in from the chosen theme and accent color.
     /// </summary>
     public class Skin
     {
